When several rows are selected in the Ecoinvent grid, the selection totals are not recomputed, so they keep whatever they showed before. The user cannot see what a group of flows contributes without adding it up by hand. With more than one row selected, the selection totals should show the combined impacts and the average DQR of those rows as saved, counted the same way as the overall totals. They should carry the warning if any selected row has no dataset or aggregated element. With nothing selected they should go back to the empty, warned state. Single-row preview and overall totals stay as they are.

The selection handler, Seleccionar, treats zero and several selected rows alike. It resets the editing fields, disables the panel and returns. Nothing on that path refreshes ctlTotalesSel, so the selection totals go on describing the row that was selected before. A user who picks one row and then adds a second with Ctrl still sees the first row's figures, with nothing to say that they no longer match the selection.

Recalcular does not cover the case either. Its summary says it works on a copy of the selected row updated with the current field values, which is right for one row only. With several rows selected those fields hold defaults, for instance a cost of 0 and a proportion of 100. If something else triggers Recalcular at that moment, such as a change of method in the totals, it probably previews one row of the group with the reset values. That figure belongs to no row at all.

The useful answer for a group is its subtotal, and RecalcularTotal already does that arithmetic for the whole grid. It sums the impacts of aggregated and plain rows, temporarily swaps the flags of the matching aggregate flow, and averages the DQR. I do not want a second copy of that loop, because the flag swap is easy to get subtly wrong. So the loop moves into SumarFilas, which takes the rows to add and returns the average, and RecalcularTotal becomes a short caller that keeps its final steps: show the totals, then raise EvActualizado.

Two details shape that helper. The overall loop reads the method from ctlTotales, while the preview has its own control, so the helper receives a flag and picks the method of the control that will show the result. The rows come in as a plain System.Collections.IEnumerable, since both the bound list and an array satisfy it and the foreach already states the row type. The overall totals therefore go through the same statements as today, only with a local result and a local average in place of the two fields.

RecalcularSeleccion handles the group. It reads the saved values of the rows and ignores the editing fields, because the fields describe no row while several are selected. It copies the selection into an array first. The grid can be refreshed while calculations change, and a refresh may touch the selection, so walking the live collection would be fragile.

The routing belongs at the top of Recalcular, not only in Seleccionar. Everything that already asks for a preview refresh goes through Recalcular, so a later change of method lands on the subtotal as well. The check sits after the test of mutexCalculos and IsLoaded, so the group case respects the same suspension as the single one. Seleccionar then only needs to call Recalcular before it returns.

That call also settles the empty selection. Recalcular already has a branch that, by its own comment, shows a warning with empty totals when nothing is selected. Today clearing the selection does not reach it from Seleccionar, so the old figures stay. With the call in place the branch runs and the stale numbers go away. I count this as part of the same need: the selection totals should always describe the current selection.

Take two plain rows whose impacts in some category are 10 and 4, with DQR 2 and 4. The user selects the first and then both. Under the present lines the preview still reads 10 with DQR 2, because the branch returns without computing anything. Under the new lines it reads 14 with DQR 3 and the warning is off.

Now add a third, freshly created row with no dataset to that selection. It contributes no impact, so the sum stays 14, but it still counts as a row and the average becomes 6 divided by 3, which is 2. The warning is on, because Array.Exists finds a row with neither a dataset nor an aggregated element. Leaving such rows out of the average is tempting, but the overall totals count them, and the comment in the loop says so. With the same rule, and the same method in both controls, selecting every row gives exactly the overall figure, which is the easiest check a user can make.

Unlike the single-row case, I keep the partial sum visible next to the warning. For one row without a dataset there is nothing to show, so empty totals make sense. For a group, the remaining rows still have a meaningful subtotal, and the warning tells the user that it is incomplete.

Callers should notice nothing. The window that creates this control and later saves through GuardarEnBdTodo uses members whose signatures do not change, and the group path writes only to ctlTotalesSel. It does not touch the totales field or raise EvActualizado, so selecting rows cannot alter what the box reports. The cost is one pass over the selected rows per selection change, which is no more than the overall total already spends on the same rows. One thing still has to be checked on screen: whether the selection totals remain readable while the editing panel is disabled.

A test should pin a few things. Two complete rows give the sum and the mean with no warning; adding an empty row keeps the sum, lowers the mean and turns the warning on; clearing the selection gives empty totals with the warning. A group that includes an aggregated row should leave the Electricidad and Interno flags of the parent's flow as they were. Selecting all rows should match the overall totals under the same method, and returning to one row should bring back the preview of its saved values, reloaded into the fields. The summary of Recalcular and the description at the top of the file mention only the single-row behaviour, and the summary of Seleccionar does not mention the selection totals, so they need to follow.

@@ -3,8 +3,9 @@
  * aggregated-element flows, filter controls for choosing a dataset, and per-flow fields for
  * quantity, units, cost, allocation and quality. Iniciar loads the rows from the parent box,
  * Seleccionar copies the selected row into the fields, and Guardar writes the fields back.
- * Recalcular computes impacts for an unsaved copy of the selected row, and RecalcularTotal sums
- * every row into the totals that GetTotal hands to callers. GuardarDataset then GuardarEnBdTodo
+ * Recalcular computes impacts for an unsaved copy of the selected row, or the combined impacts
+ * when several rows are selected, and RecalcularTotal sums every row into the totals that
+ * GetTotal hands to callers. GuardarDataset then GuardarEnBdTodo
  * persist the rows, turning personalized flows into new boxes that are kept in nuevosCuadros and
  * nuevosAgregados between those calls.
  */
@@ -489,7 +490,8 @@
 		#region Selección
 		/// <summary>
 		/// Loads the single selected row into the editing fields; with zero or several rows
-		/// selected the fields are reset to defaults and the panel is disabled.
+		/// selected the fields are reset to defaults, the panel is disabled and the selection
+		/// totals are emptied or show the combined rows.
 		/// </summary>
 		private async void Seleccionar()
 		{
@@ -501,6 +503,9 @@
 				txtProporcion.Cargar(100);
 				txtCoste.Cargar(0);
 				panSoloLectura.IsEnabled = false;
+				// Without this the selection totals would keep the figures of the previous
+				// selection.
+				Recalcular();
 				return;
 			}
 			panSoloLectura.IsEnabled = true;
@@ -812,12 +817,18 @@
 		}
 		/// <summary>
 		/// Computes impacts and DQR for the selected row from a copy updated with the current field
-		/// values, so the preview reflects unsaved edits without touching the row.
+		/// values, so the preview reflects unsaved edits without touching the row. With several
+		/// rows selected the fields describe none of them, so RecalcularSeleccion is used instead.
 		/// </summary>
 		private void Recalcular()
 		{
 			if (mutexCalculos || !IsLoaded)
 				return;
+			if (lista.SelectedItems.Count > 1)
+			{
+				RecalcularSeleccion();
+				return;
+			}
 			CResultado res = new();
 			// Shows a warning with empty totals when nothing is selected, or when a plain row has
 			// no dataset chosen; aggregated rows, whose combo is hidden, skip this and are
@@ -887,10 +898,38 @@
 		/// </summary>
 		private void RecalcularTotal()
 		{
+			totales = new CResultado();
+			totalDQR = SumarFilas(tablaDatos, false, ref totales);
+			ctlTotales.SetTotales(totales, totalDQR, padre.GetDataset());
+			EvActualizado?.Invoke(this, null!);
+		}
+		/// <summary>
+		/// Shows the combined impacts and average DQR of the selected rows, taken from their saved
+		/// values. The warning is on if any of them has neither a dataset nor an aggregated
+		/// element; the other rows are still summed.
+		/// </summary>
+		private void RecalcularSeleccion()
+		{
+			// The selection is copied to an array so a grid refresh cannot change it during the
+			// sum.
+			CtlEcoinventDS[] filas = new CtlEcoinventDS[lista.SelectedItems.Count];
+			lista.SelectedItems.CopyTo(filas, 0);
+			CResultado res = new();
+			double dqr = SumarFilas(filas, true, ref res);
+			ctlTotalesSel.SetAdvertencia(Array.Exists(filas, x => x.DSIdEcoinvent is null && x.DSIdElementoAgregado is null));
+			ctlTotalesSel.SetTotales(res, dqr, padre.GetDataset());
+		}
+		/// <summary>
+		/// Adds the impacts of the given rows to res and returns their average DQR, or 0 without
+		/// rows. The method is the one of the selection totals when seleccion is true, otherwise
+		/// the one of the overall totals.
+		/// </summary>
+		private double SumarFilas(System.Collections.IEnumerable filas, bool seleccion, ref CResultado res)
+		{
+			var metodo = seleccion ? ctlTotalesSel.Metodo : ctlTotales.Metodo;
 			double n = 0;
-			totales = new CResultado();
-			totalDQR = 0;
-			foreach (CtlEcoinventDS cer in tablaDatos)
+			double dqr = 0;
+			foreach (CtlEcoinventDS cer in filas)
 			{
 				if (cer.DSIdElementoAgregado is not null)
 				{
@@ -913,8 +952,8 @@
 							}
 						}
 					}
-					ea.CalcularImpactos(ref totales, ctlTotales.Metodo);
-					totalDQR += ea.CalcularDQR();
+					ea.CalcularImpactos(ref res, metodo);
+					dqr += ea.CalcularDQR();
 					if (!padre.EstaAgregado())
 					{
 						f!.Electricidad = oldE;
@@ -924,17 +963,16 @@
 				else if (cer.DSIdEcoinvent is not null)
 				{
 					CElEcoinvent ce = new(padre.GetDataset(), cer.GetCopiaEcoinvent(), padre);
-					ce.CalcularImpactos(ref totales, ctlTotales.Metodo);
-					totalDQR += ce.CalcularDQR();
+					ce.CalcularImpactos(ref res, metodo);
+					dqr += ce.CalcularDQR();
 				}
 				// Rows with neither a dataset nor an aggregated element still count, adding 0 DQR:
 				// rows with DQR 4 and 4 plus one empty row average 8/3.
 				n++;
 			}
 			if (n != 0)
-				totalDQR /= n;
-			ctlTotales.SetTotales(totales, totalDQR, padre.GetDataset());
-			EvActualizado?.Invoke(this, null!);
+				dqr /= n;
+			return dqr;
 		}
 		#endregion
 
